The rules tests leave several rules of the TORTAZO commands unpinned. Enlinje objects are only checked with exactly cased tags, and with one missing tag (Sikr). The sequence tests always use ".." as the step separator, so nothing shows how another separator lands between from and to. The TortazoEndre import tests never cover column names that contain spaces, or a value shared by several objects. Cover these rules too, so that a regression in block detection, sequence formatting or renaming is caught before users see it in a drawing.

The first fact builds six blocks and runs TortazoTabell followed by the palette command. It then reads the two grids. Block B proves that TORTAZO objects are found when case is ignored, C shows what happens when Produkt_Navn is missing, and E covers a missing Sikr. Enlinje objects only ever appear as D, with Ford, Kurs and Sikr cased exactly. Nothing shows that the Enlinje rule also ignores case, and nothing covers a missing Kurs. The fact's own name sets the two rules side by side, so they should match the same way.

I add two blocks. G has "ford", "KURS" and "Sikr" and should be listed with D. H has only Ford and Sikr and should be listed nowhere. The line-objects assertion becomes D then G, following the dictionary order, just as the TORTAZO list already expects A, B, F in insertion order. The comment above the dictionary gains a sentence about G and H so that it keeps describing every block. Each insert still sets its first tag to "1", so G's insert sets "ford=1", which is fine for a block whose definition uses that tag.

The sequence theory sets each text box on a fresh SequenceForm and compares GetSequenceString(start) with the expected text. The step separator is hard-coded to "..". So "K", step 5, shown from 10 gives "K10..14", and the tests cannot tell a correctly placed separator from a literal ".." in the formatting code. I want a second theory that varies the separator. Copying the whole using block into a second method would duplicate the control lookups. Instead I move the form setup into a private static helper that takes all seven inputs and returns the string. The existing theory becomes a one-line assertion that passes ".." as before, so its six rows keep their meaning exactly.

The new separator theory keeps prefix "K", leader "2" and start 10, and varies the separator, the show flag and the step. With "-", step 5 and show checked, the expected string is "K10-14". With "~" it is "K10~14". Those two rows pin that the typed text lands between from and to. With show unchecked it is "K10", which matches the existing row "K", "", "2", "5", false, 10 giving "K10". With step 1 and show checked it is also "K10". This follows the existing row where step 1 shown from 3 with leader 2 gives "03" and no range. The separator therefore appears only when the range is shown and actually spans more than one number.

I also add two rows to the original theory. Leader 2 with start 123 must give "123", since padding must never cut a number wider than the leader. Prefix "R", suffix "-B", step 10 shown from 20 must give "R20..29-B". The suffix should follow the whole range, "R20..29-B", because the existing row with suffix "/A" shows the suffix after the number. I keep leader cases away from the odd "12" row that pads nothing, since that row already covers it.

On the import side, the separator theory shows that the separator comes from the header row and that even a space works. That raises a question the tests leave open. If a header uses tabs or semicolons but its column names contain spaces, the space must not split the columns. Users often have headings like "Gammelt rom". The theory's data order is ';', tab, ',', space, which suggests space is the last resort, but I still have to check that the detection really ranks it that way rather than counting occurrences.

The new fact uses the header "Gammelt rom\tNytt rom" with rows "Gang\tLang korridor" and "Kontor\tKontor 101". It asserts that Columns.IndexOf gives 0 for "Gammelt rom" and 1 for "Nytt rom". After importing with those indexes, Values must read "Gang=Lang korridor" and "Kontor=Kontor 101", ordered by current value as the existing comment states. If a space were taken as the separator, the header would have three fields and "Nytt rom" would not be found at all.

The second import gap concerns repeated values. Drawing inserts one STIKK per room, all at 0,0, so two objects can share a room. The existing tests give every room once. So they prove neither that Values lists a shared current value once, nor that UpdateAttributes renames every object that carries it. Both matter: a table of old to new values is useless if Gang appears twice, and a rename that touches only the first match leaves the drawing inconsistent.

For that I add a fact that draws Gang, Kontor, Gang and imports "Gammel;Ny" with "Gang;Korridor". Under the expected rules Values is "Gang=Korridor" then "Kontor=", two entries and not three. After UpdateAttributes, LIST must contain "Rom = Korridor" and "Rom = Kontor" and must not contain "Rom = Gang". That last check catches a rename that stops at the first object. Xunit's DoesNotContain has overloads for a string and for a collection, so it reads correctly whatever Cad.Run returns. "Rom = Gang" is not a substring of any other expected line, so the check cannot trip by accident.

I place this fact just before the Drawing helper. The space-in-header fact goes between the separator theory and the case-insensitive fact, so the import tests stay together. No existing assertion is dropped or loosened. The existing theory rows now run through the helper with the same inputs, and the only changes to the palette fact are the two extra blocks, the added comment sentence and the longer line-object expectation.

Nothing outside the tests changes. Every call used here already appears in the file in the same form: Cad.BlockDef, Cad.Insert, Cad.Run, SequenceForm with its named text boxes, TextFile with Columns and ImportRows, Import, UpdateAttributes and Values. No new import is needed, since System.Linq, System.Collections.Generic and System.Windows.Forms are already in place. The constructor still resets settings and opens a new drawing, so the repeated-room drawing does not mix with the others.

@@ -23,7 +23,7 @@
         {
             // A matches exactly and B only when case is ignored. C lacks Produkt_Navn and E lacks
             // Sikr, so neither is listed. F has both tag sets but is expected only among the
-            // TORTAZO objects.
+            // TORTAZO objects. G is an Enlinje object only when case is ignored, and H lacks Kurs.
             var blocks = new Dictionary<string, string[]>
             {
                 ["A"] = new[] { "NS_Kode", "Produkt_Navn" },
@@ -31,7 +31,9 @@
                 ["C"] = new[] { "NS_Kode", "Rom" },
                 ["D"] = new[] { "Ford", "Kurs", "Sikr" },
                 ["E"] = new[] { "Ford", "Kurs", "Kont" },
-                ["F"] = new[] { "NS_Kode", "Produkt_Navn", "Ford", "Kurs", "Sikr" }
+                ["F"] = new[] { "NS_Kode", "Produkt_Navn", "Ford", "Kurs", "Sikr" },
+                ["G"] = new[] { "ford", "KURS", "Sikr" },
+                ["H"] = new[] { "Ford", "Sikr" }
             };
             // Each insert sets its first tag to "1" and leaves the rest empty.
             var lines = blocks.SelectMany(b => Cad.BlockDef(b.Key, b.Value).Concat(Cad.Insert(b.Key, "0,0", b.Value, b.Value[0] + "=1")));
@@ -40,7 +42,7 @@
             var palette = Application.OpenForms.Cast<Form>().Last(f => f.Name == "PaletteSet");
             IEnumerable<object> Rows(string grid) => ((DataGridView)palette.Controls.Find(grid, true).Single()).Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem);
             Assert.Equal(new[] { "A", "B", "F" }, Rows("gridTortazoObjects").Cast<TortazoObject>().Select(o => o.TortazoBlockName));
-            Assert.Equal(new[] { "D" }, Rows("gridLineObjects").Cast<LineObject>().Select(o => o.LineBlockName));
+            Assert.Equal(new[] { "D", "G" }, Rows("gridLineObjects").Cast<LineObject>().Select(o => o.LineBlockName));
         }
 
         /// <summary>
@@ -54,7 +56,28 @@
         [InlineData("K", "", "2", "5", false, 10, "K10")]
         [InlineData("", "", "2", "1", true, 3, "03")]
         [InlineData("", "", "12", "1", false, 3, "3")]
+        [InlineData("", "", "2", "1", false, 123, "123")]
+        [InlineData("R", "-B", "2", "10", true, 20, "R20..29-B")]
         public void Sequence_string_has_prefix_suffix_leading_zeros_and_from_to_with_a_step(string prefix, string suffix, string leader, string step, bool showStep, int start, string expected)
+        {
+            Assert.Equal(expected, SequenceString(prefix, suffix, leader, step, "..", showStep, start));
+        }
+
+        /// <summary>
+        /// The separator stands between from and to as typed, and only when the step is shown
+        /// and spans more than one number.
+        /// </summary>
+        [Theory]
+        [InlineData("-", true, "5", "K10-14")]
+        [InlineData("~", true, "5", "K10~14")]
+        [InlineData("-", false, "5", "K10")]
+        [InlineData("-", true, "1", "K10")]
+        public void Sequence_step_separator_stands_between_from_and_to(string separator, bool showStep, string step, string expected)
+        {
+            Assert.Equal(expected, SequenceString("K", "", "2", step, separator, showStep, 10));
+        }
+
+        private static string SequenceString(string prefix, string suffix, string leader, string step, string separator, bool showStep, int start)
         {
             using (var form = new SequenceForm())
             {
@@ -63,10 +86,10 @@
                 Find<TextBox>("txtSufix").Text = suffix;
                 Find<TextBox>("txtLeader").Text = leader;
                 Find<TextBox>("txtStep").Text = step;
-                Find<TextBox>("txtStepSeparator").Text = "..";
+                Find<TextBox>("txtStepSeparator").Text = separator;
                 Find<CheckBox>("chkStepShow").Checked = showStep;
 
-                Assert.Equal(expected, form.GetSequenceString(start));
+                return form.GetSequenceString(start);
             }
         }
 
@@ -86,6 +109,20 @@
             // The values come back ordered by current value. Kontor, which the file does not name,
             // keeps an empty new value.
             Assert.Equal(new[] { "Gang=Korridor", "Kontor=" }, change.Values.Select(v => v.CurrentValue + "=" + v.NewValue));
+        }
+
+        [Fact]
+        public void TortazoEndre_import_keeps_spaces_inside_column_names_and_values()
+        {
+            var change = Drawing("Kontor", "Gang");
+            // The header holds both a space and a tab, yet only the tab separates its columns.
+            var file = new TortazoObjects.TextFile(new List<string> { "Gammelt rom\tNytt rom", "Gang\tLang korridor", "Kontor\tKontor 101" });
+
+            Assert.Equal(0, file.Columns.IndexOf("Gammelt rom"));
+            Assert.Equal(1, file.Columns.IndexOf("Nytt rom"));
+            change.Import(file.ImportRows, 0, 1);
+
+            Assert.Equal(new[] { "Gang=Lang korridor", "Kontor=Kontor 101" }, change.Values.Select(v => v.CurrentValue + "=" + v.NewValue));
         }
 
         [Fact]
@@ -110,6 +147,23 @@
             Assert.Contains("Rom = Lager 2", rooms);
         }
 
+        [Fact]
+        public void TortazoEndre_lists_a_shared_value_once_and_renames_every_object_with_it()
+        {
+            var change = Drawing("Gang", "Kontor", "Gang");
+            var file = new TortazoObjects.TextFile(new List<string> { "Gammel;Ny", "Gang;Korridor" });
+
+            change.Import(file.ImportRows, 0, 1);
+            change.UpdateAttributes();
+
+            // Gang is listed once, and both STIKK objects in Gang are renamed.
+            Assert.Equal(new[] { "Gang=Korridor", "Kontor=" }, change.Values.Select(v => v.CurrentValue + "=" + v.NewValue));
+            var rooms = Cad.Run("LIST");
+            Assert.Contains("Rom = Korridor", rooms);
+            Assert.Contains("Rom = Kontor", rooms);
+            Assert.DoesNotContain("Rom = Gang", rooms);
+        }
+
         private static TortazoObjects.ChangeAttributeValue Drawing(params string[] rooms)
         {
             var tags = new[] { "NS_Kode", "Produkt_Navn", "Rom" };
